Once a feed download starts there is no way to call it off. The worker keeps fetching pages until the threshold, the last page or an error ends it. When the API keeps failing it can spend about nine minutes in its retry waits before giving up. An enumeration in progress also has no way to be told to stop. The program keeps a list of running parsers, and it needs to be able to cancel one cleanly. After cancelling, no further requests should be sent, any pending retry wait should end promptly, no more stories should be handed out, and the completion status should say the run was cancelled.

Today the class runs `Download` on a thread-pool worker. The only ways out of it are the paging check (no `next` link, which sets `done` and breaks), an entry older than `threshold` (which sets "All feed entries downloaded" and returns), or a failed request. The retry loop makes up to ten tries. For every `FacebookApiException` but the tenth, it sleeps sixty one-second steps, printing the elapsed count each time. A parser that hits a run of API errors therefore sits for 9 × 60 = 540 seconds before reporting `ex.Message` and setting `done`. Nothing outside the worker can shorten that. Nothing can stop the worker from fetching the next page either.

The consumer side has the same gap. `GetStories` polls while `!done || queue.Any()`. It sleeps a second when the queue is empty and stops only at an old entry or when the worker is finished and the queue is drained. The feed processor creates these parsers, calls `Start` on them and keeps them in a list. Starting is all it can do with them; it can never abandon one.

I want a public `Stop` method on the class. It only records a request in a `volatile bool cancelRequested`. The field is volatile for the same reason `done` already is: it is written on one thread and read in polling loops on another. `Stop` does no waiting and touches no other state, so it is safe to call from any thread, any number of times, and even before `Start`. I leave `IStoryParser` alone. `Stop` lives on the concrete class, which is what the feed processor holds, so no other implementation has to change.

The harder question is where the request is honoured. I add one private helper, `EndIfCancelled`. It returns false when no stop has been asked for. Otherwise it sets `CompleteStatus` to "Download cancelled", sets `done`, and returns true. Every checkpoint then reads the same way, `if (EndIfCancelled()) return;` or `yield break;`. That keeps the status text and the `done` handshake in one place instead of copying the three lines five times.

The worker gets three checkpoints. The first is at the very top of `Download`, so a `Stop` that arrives before the thread-pool item runs means the initial `fb.Get(initPath)` is never made and no backup folder is created. The second is inside the page loop, right after the paging check and before the next link is turned into a request. So a stopped run queues nothing beyond the page it already has and sends no further request. The third is inside the sixty-step wait, before each `Thread.Sleep(1000)`. That bounds the delay between `Stop` and the worker's exit to about a second even in the middle of a retry back-off.

I put the page-loop check after the threshold and paging checks rather than before `queue.Enqueue(entries)`. That way an ordinary ending still wins when both apply: if the page already contains an old entry, the status reports that natural ending, and if there is no next link, the worker ends without setting a status. Cancellation only takes effect when another request would otherwise be made.

I considered a `CancellationTokenSource` and swapping the sleep loop for a timed wait on its handle. That would need the token threaded through and would change how the wait prints its progress. The file already coordinates its two threads with a volatile flag and one-second polling, so a second flag of the same kind fits better. It also leaves the `Debug.WriteLine` progress output and the ten-try, sixty-second schedule exactly as they are when nobody calls `Stop`.

In `GetStories` I check at the top of each pass of the polling loop and again before each `yield return x`. The per-entry check matters because a page can hold many entries and the caller may be slow to process each one. Without it, the enumeration would keep handing out the rest of the page after `Stop`. Using `EndIfCancelled` there too means the consumer reports "Download cancelled" even when the worker has already finished and the consumer is only draining the queue. From the caller's point of view, that run was cut short.

Here are two examples. Suppose the third page request throws an API error at k = 3, and `Stop` is called twenty seconds into the wait (j = 20). Today the worker sleeps the remaining forty seconds and tries again. If the errors continue, it waits five more full minutes before setting `CompleteStatus` to the exception message at k = 9. With the change, the check before the next one-second sleep sees the flag. It sets "Download cancelled", sets `done` and returns. Separately, if the caller is enumerating a queued page of twenty-five recent entries and calls `Stop` after the fifth, today the other twenty are still yielded and polling goes on. Now the sixth is never yielded and the enumeration ends.

There is one race I accept. If `Stop` lands while `fb.Get(next)` is in flight, that request still completes. If it throws something other than an API exception, the worker writes `ex.Message` after the consumer may already have written "Download cancelled". At most one request can be in flight, so at most one status overwrite can happen. Guarding against it would need a lock the file does not otherwise use. Callers who never call `Stop` see no difference at all: the flag stays false, every new check falls through, and all texts, the retry schedule and the saved page files are unchanged. I also update the header comment and the retry and polling comments, because each would otherwise describe endings that no longer cover every case.

A test should pin down four things with a fake client. First, `Stop` before `Start` leads to no `Get` calls, an empty enumeration and the "Download cancelled" status. Second, `Stop` during an API-error wait makes the worker finish within about a second rather than a minute. Third, `Stop` partway through a page stops `GetStories` from yielding anything further. Fourth, a run without `Stop` still produces the same pages and statuses as before.

@@ -4,8 +4,9 @@
  * page's JSON to a timestamped backup folder and follows paging.next until there is no next link,
  * an entry older than threshold appears, or a request fails, then sets done. GetStories starts the
  * worker on first use, yields queued entries, stops at the first old one, and polls once a second
- * while the queue is empty. CompleteStatus records the reason when the threshold or an error ends
- * a run.
+ * while the queue is empty. Stop ends a run early: the worker checks for it before each request
+ * and once a second while waiting to retry, and GetStories yields nothing further once it is
+ * called. CompleteStatus records the reason when the threshold, an error or Stop ends a run.
  */
 using Facebook;
 using System;
@@ -43,6 +44,11 @@
 
         bool started = false;
 
+        /// <summary>
+        /// Set by Stop from any thread and read by both threads, hence volatile.
+        /// </summary>
+        volatile bool cancelRequested = false;
+
         ConcurrentQueue<JsonArray> queue = new ConcurrentQueue<JsonArray>();
 
         public NetworkStoryParser(FacebookClient fb, string initPath, DateTime threshold, int pageNumber)
@@ -53,8 +59,27 @@
             this.pageNumber = pageNumber;
         }
 
+        /// <summary>
+        /// Ends the run with a cancelled status if Stop has been called, and says whether it did.
+        /// </summary>
+        bool EndIfCancelled()
+        {
+            if (!cancelRequested)
+            {
+                return false;
+            }
+            CompleteStatus = "Download cancelled";
+            done = true;
+            return true;
+        }
+
         void Download()
         {
+            // Stop may come before the worker runs; then nothing is fetched at all.
+            if (EndIfCancelled())
+            {
+                return;
+            }
             JsonObject target = fb.Get(initPath) as JsonObject;
             JsonArray entries = target["data"] as JsonArray;
             
@@ -94,6 +119,11 @@
                     done = true;
                     break;
                 }
+                    // Checked before each further request, so a stopped run fetches no more pages.
+                    if (EndIfCancelled())
+                    {
+                        return;
+                    }
                     var pagenav = target["paging"] as JsonObject;
 
                     var nexturi = new Uri(pagenav["next"].ToString());
@@ -102,7 +132,8 @@
                     var next = nexturi.PathAndQuery;
                     next = basePath + next.Substring(next.IndexOf("/", 10));
                     // Makes up to ten tries. Each API error but the tenth waits 60 seconds before
-                    // the next try; the tenth, like any other error, ends the download.
+                    // the next try, unless Stop ends the wait within a second; the tenth, like any
+                    // other error, ends the download.
                     for (int k = 0; k < 10; k++)
                     {
                         try
@@ -119,6 +150,10 @@
                             }
                             for (int j = 0; j < 60; ++j)
                             {
+                                if (EndIfCancelled())
+                                {
+                                    return;
+                                }
                                 Thread.Sleep(1000);
                                 Debug.WriteLine(string.Format("{0} seconds elapsed", j));
                             }
@@ -148,13 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the run to end early. The worker stops before its next request, or within a second
+        /// while waiting to retry, and GetStories yields no further entries. Safe to call from any
+        /// thread and more than once; calling it before Start keeps the download from fetching
+        /// anything.
+        /// </summary>
+        public void Stop()
+        {
+            cancelRequested = true;
+        }
+
         public IEnumerable<JsonObject> GetStories()
         {
             // Later calls find started set and don't launch a second download.
             Start();
-            // Runs while the worker may still add pages or pages remain queued.
+            // Runs while the worker may still add pages or pages remain queued, unless Stop is
+            // called, which ends it before the next entry.
             while (!done || queue.Any())
             {
+                if (EndIfCancelled())
+                {
+                    yield break;
+                }
                 if (queue.Any())
                 {
                     queue.TryDequeue(out JsonArray entries);
@@ -168,6 +219,10 @@
                             // before the loop sees an empty queue and exits.
                             break;
                         }
+                        if (EndIfCancelled())
+                        {
+                            yield break;
+                        }
                         yield return x;
                     }
                 }
